When a stop or line import fails with an exception, things are left behind. An exception while inserting, or from the commit itself, leaves the SQL transaction neither committed nor rolled back, and a stop import also leaves its progress bar showing. A workbook whose first worksheet cannot be obtained fails before the reading cleanup applies, so Excel can stay running.

Make both imports end cleanly. After an insert exception, attempt no further rows, undo the run and show "Error en el proceso" followed by the error's text. Failed commits or rollbacks should be reported the same way. Inserts that merely return something other than 1 should behave as today.

Both imports open one SqlTransaction, insert every object under it, and then choose between RollbackTransaccion and CommitTransaccion according to a bool called error. That bool only records an Insert that returns something other than 1. Nothing handles an Insert that throws, so an exception jumps over the whole choice and the transaction ends up in neither branch.

This matters because the click handlers run inside a form that normally survives an unhandled exception, so the program can carry on with the transaction still pending. Rows already inserted are then not saved, yet they probably hold locks on the tables until the connection goes away. The comment beside AbrirTransaccion promises an import that is all or nothing, and this path delivers neither.

Take a sheet with three stops where the first Insert returns 1 and the second throws. At present error is still false when the exception leaves the loop, the progress bar sits at 1, the lines that hide the bar and label never run, and the first stop stays in the open transaction. With the new lines the exception is kept in excepcion, the loop breaks, the controls are hidden, the transaction is rolled back, and the user reads "Error en el proceso" followed by the exception's message.

Now take three stops whose inserts return 1, 0 and 1. Today all three are attempted, error becomes true, everything is rolled back and the message is just "Error en el proceso". That is deliberate behaviour and I keep it exactly: the result check only sets the flag, the loop goes on, excepcion stays null, and so no extra text is added to the message.

The two kinds of failure deserve different treatment. A result other than 1 is an answer from the insert, and going on is harmless because the whole run is undone anyway. An exception may mean that the connection is broken or that the server has already ended the transaction. Trying the remaining rows after that could only produce more exceptions, or worse, write rows outside the transaction, so I stop at the first one.

The commit has the same hole. In the present lines CommitTransaccion is called with nothing around it, so if it throws there is no rollback and no result message. I want the commit treated as one more step that can fail: its exception becomes the cause to report, and the code falls through to the rollback. A commit that fails through a lost connection can in principle leave the real outcome in doubt, and no client code can settle that, but rolling back and showing the error is the honest response.

The rollback may throw as well, most likely for the same reason that broke the insert. If that second exception escaped, it would hide the first one, which is the useful one. So the rollback gets its own catch, which keeps the earlier exception when there is one and only uses its own when nothing else has been recorded. That last case is the run with a 0 result whose rollback fails, where the user now gets the rollback's text under "Error en el proceso" and not an unhandled exception.

I could write this ending twice, once per import, since the two tails are already near copies. With the commit guard and the rollback guard added, though, each tail would grow to a few dozen lines of delicate ordering that must stay identical. A single private method, CerrarImportacion, takes the transaction, the flag, the exception and the success text, so "Paradas importadas" and "Líneas importadas" remain the only difference between the two endings. The message box comes after the transaction is closed, so a dialog waiting for a click never holds it open.

For the stops I put the try around the single Insert and not around the whole loop. The code after the loop that hides the progress controls then runs on every way out of it, and the order stays as it is: controls hidden first, transaction settled next, message last. The line import shows no bar while inserting, so there a try around the whole foreach is enough and reads more simply.

The other leftover is in the Excel part. The worksheet and its UsedRange are fetched after the workbook is open but before the try begins. A workbook that contains only chart sheets has no first worksheet, so Worksheets[1] throws right there, outside the cleanup, and the Excel process probably stays alive in the background with the file still open. Moving those two statements and the progress bar setup inside the try makes such a file go through the same handling as any other unreadable sheet.

That move has one consequence for the cleanup. It releases the worksheet first, and FinalReleaseComObject throws when it is given null. With worksheet starting as null, an unguarded release would fail at once and skip workbook.Close and whatever follows it, which would bring the leak back. So the release becomes conditional. I leave the argument of workbook.Close(true) alone, since whether an import should save the workbook is a separate question.

One case stays as it is. If AbrirTransaccion itself throws, there is no transaction to settle, and the exception leaves the method as it does now. I do not fold it into the new ending, because a rollback of something that never opened makes no sense. Whether Insert tends to throw or turns most database errors into a result is something I still have to check in the business layer, but the commit can fail regardless, so the repair is worthwhile either way.

Nothing changes for the rest of the program. The form is created with its parameterless constructor from the main window, from the geolocation screen and from a test, and neither that constructor nor any handler signature is touched. The new method is private, and the messages for a successful run keep their exact wording.

Tests should pin down four things for each import: all results 1 commits once and shows the success text; a 0 in the middle still attempts every row and rolls back; an exception on the second of three rows attempts no third row and rolls back; and a failing commit leads to a rollback and an error message. For the stops I would also check that the bar is hidden after the exception, and that a workbook without worksheets leaves no Excel process behind. The insert cases probably need a database that can be made to refuse a row, for example through a constraint.

@@ -97,21 +97,25 @@
                 System.Windows.Forms.MessageBox.Show("Error al abrir Excel." + Environment.NewLine + Environment.NewLine + ex.Message);
                 return;
             }
-            // Interop collections are 1-based, so index 1 is the first worksheet.
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = workbook.Worksheets[1];
-            Microsoft.Office.Interop.Excel.Range xlRng = worksheet.UsedRange;
-
-            BarraProgreso.Minimum = 0;
-            // The maximum equals the used row count and the loop stops at that same count, so
-            // setting Value = i never goes past it; the header row means the bar starts at 2.
-            BarraProgreso.Maximum = xlRng.Rows.Count;
-            BarraProgreso.Value = 0;
-            BarraProgreso.Visible = true;
-            LblProgreso.Visible = true;
+            // Declared outside the try so the finally block can release it; it stays null when the
+            // first worksheet cannot be obtained.
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
 
             //excel is not zero based!!
             try
             {
+                // Interop collections are 1-based, so index 1 is the first worksheet.
+                worksheet = workbook.Worksheets[1];
+                Microsoft.Office.Interop.Excel.Range xlRng = worksheet.UsedRange;
+
+                BarraProgreso.Minimum = 0;
+                // The maximum equals the used row count and the loop stops at that same count, so
+                // setting Value = i never goes past it; the header row means the bar starts at 2.
+                BarraProgreso.Maximum = xlRng.Rows.Count;
+                BarraProgreso.Value = 0;
+                BarraProgreso.Visible = true;
+                LblProgreso.Visible = true;
+
                 // Row 1 of the used range is the header; data starts at row 2. Columns are read in
                 // the fixed order: route code, time, place, town, X, Y.
                 for (int i = 2; i <= xlRng.Rows.Count; i++)
@@ -185,7 +189,9 @@
                 //  never use two dots, all COM objects must be referenced and released individually
                 //  ex: [somthing].[something].[something] is bad
                 //release com objects to fully kill excel process from running in the background
-                Marshal.FinalReleaseComObject(worksheet);
+                // Releasing null throws, which would skip closing the workbook and quitting Excel.
+                if (worksheet != null)
+                    Marshal.FinalReleaseComObject(worksheet);
                 //close and release
                 workbook.Close(true);
                 // Order matters: worksheet, then workbook, then the application, each released
@@ -265,6 +271,8 @@
 
                 //Insertamos toodos los itemes de la lista.
                 error = false;
+                // Stays null unless an Insert throws.
+                Exception excepcion = null;
                 // All inserts share this transaction so the import is all or nothing.
                 System.Data.SqlClient.SqlTransaction Transaction = InterfaceSQL.AbrirTransaccion();
                 for (int i = 0; i < listaParadasExcel.Count; i++)
@@ -274,12 +282,20 @@
                     // the shared transaction.
                     ItemListaNueva.TRANS = Transaction;
 
-                    int result = ItemListaNueva.Insert();
-
-                    // A failed insert does not stop the loop; the remaining stops are still
-                    // attempted, and the rollback below undoes them all.
-                    if (result != 1)
-                        error = true;
+                    try
+                    {
+                        // A result other than 1 does not stop the loop; the remaining stops are
+                        // still attempted, and the rollback at the end undoes them all.
+                        if (ItemListaNueva.Insert() != 1)
+                            error = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // After an exception the transaction may no longer be usable, so the
+                        // remaining stops are not attempted.
+                        excepcion = ex;
+                        break;
+                    }
 
                     BarraProgreso.Value = (i + 1);
                     BarraProgreso.Refresh();
@@ -295,21 +311,53 @@
                 BarraProgreso.Value = 0;
                 BarraProgreso.Visible = false;
 
-                if (error)
-                {
-                    // Rollback discards every stop inserted in this run, including those that
-                    // returned 1.
-                    InterfaceSQL.RollbackTransaccion(Transaction);
-                    System.Windows.Forms.MessageBox.Show("Error en el proceso");
-                }
-                else
-                {
-                    // Commit happens only when every Insert returned exactly 1.
-                    InterfaceSQL.CommitTransaccion(Transaction);
-                    System.Windows.Forms.MessageBox.Show("Paradas importadas");
-
-                }
-            }
+                CerrarImportacion(Transaction, error, excepcion, "Paradas importadas");
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction shared by one import and then shows the result. It commits only
+        /// when every Insert returned exactly 1 and none threw; any other outcome, including a
+        /// commit that fails, rolls back every row of the run.
+        /// </summary>
+        private void CerrarImportacion(System.Data.SqlClient.SqlTransaction Transaccion, bool Error, Exception Excepcion, string MensajeCorrecto)
+        {
+            bool confirmada = false;
+            if (!Error && Excepcion == null)
+            {
+                try
+                {
+                    InterfaceSQL.CommitTransaccion(Transaccion);
+                    confirmada = true;
+                }
+                catch (Exception ex)
+                {
+                    Excepcion = ex;
+                }
+            }
+
+            if (confirmada)
+            {
+                System.Windows.Forms.MessageBox.Show(MensajeCorrecto);
+                return;
+            }
+
+            try
+            {
+                InterfaceSQL.RollbackTransaccion(Transaccion);
+            }
+            catch (Exception ex)
+            {
+                // A broken connection can make the rollback fail too; the first exception is the
+                // cause, so it is the one reported.
+                if (Excepcion == null)
+                    Excepcion = ex;
+            }
+
+            string mensaje = "Error en el proceso";
+            if (Excepcion != null)
+                mensaje += Environment.NewLine + Environment.NewLine + Excepcion.Message;
+            System.Windows.Forms.MessageBox.Show(mensaje);
         }
 
         /// <summary>
@@ -405,25 +453,24 @@
             if (lineas.Count == 0) return;
 
             bool error = false;
+            Exception excepcion = null;
             System.Data.SqlClient.SqlTransaction Transaction = InterfaceSQL.AbrirTransaccion();
-            foreach (ServRutaLineaRegular linea in lineas)
-            {
-                linea.TRANS = Transaction;
-                // As with stops, a failure marks the run as failed but the remaining lines are
-                // still attempted in the same transaction.
-                if (linea.Insert() != 1) error = true;
-            }
-            if (error)
-            {
-                // Rollback undoes every line of this run, not just the failing one.
-                InterfaceSQL.RollbackTransaccion(Transaction);
-                System.Windows.Forms.MessageBox.Show("Error en el proceso");
-            }
-            else
-            {
-                InterfaceSQL.CommitTransaccion(Transaction);
-                System.Windows.Forms.MessageBox.Show("Líneas importadas");
-            }
+            try
+            {
+                foreach (ServRutaLineaRegular linea in lineas)
+                {
+                    linea.TRANS = Transaction;
+                    // As with stops, a result other than 1 marks the run as failed but the
+                    // remaining lines are still attempted in the same transaction.
+                    if (linea.Insert() != 1) error = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the run; the remaining lines are not attempted.
+                excepcion = ex;
+            }
+            CerrarImportacion(Transaction, error, excepcion, "Líneas importadas");
         }
 
         private void BtExaminarRegularParada_Click(object sender, EventArgs e)
